A line component whose frame has collapsed to zero width or zero height still has its line clipped to that empty frame when its corners are rounded, so a purely vertical or horizontal line can vanish. Such a line should stay visible. A component with no size at all, or whose position or size is not a finite number, should draw no line.

The queued paint delegate assumes that the component has a sensible rectangle. When the frame is in use and its corners are rounded, it calls clipStartFrame with xQrQ and xRrQ as the frame size, and then draws from (x, y) to (x + xQrQ, y + xRrQ). Nothing checks those values first. The clip and the line disagree once one dimension is zero: the line still has length, but the frame it is clipped to has no area. Clipping to an empty region probably hides everything drawn inside it, though how clipStartFrame treats that case still has to be checked.

Take x = 10, y = 20, a width of 0, a height of 30 and rounded corners of 4 by 4. Today a clip is started for a frame 0 wide and 30 high, and the line from (10, 20) to (10, 50) is drawn inside it. With the new condition no clip is started and the same line is drawn in full. With a width of NaN instead, today drawThinLine receives NaN as its end x. Afterwards the delegate returns before it touches the clip or the line.

I keep the checks inside the delegate rather than in front of the queueing call. The sizes are read when the delegate runs, so an earlier test could approve a size that has changed by the time the line is drawn. Testing the two end coordinates is enough for the finite check, because a sum containing NaN or an infinity never comes out finite. That covers the position as well as the size, and it lets drawThinLine use the very values that were tested. Dropping the line whenever either dimension is zero would be simpler, but it would throw away legitimate vertical and horizontal lines.

Only when both dimensions are zero is there no line to show, and then the delegate returns early. Negative sizes are a separate matter: the new tests compare against zero for equality, so a negative width with a non-zero height still goes through the frame and corner handling as it does now. For ordinary non-zero, finite sizes the end coordinates and the clip arguments are the same as before. Both early returns come before any clip is started, so they cannot leave one open. The class summary says the line is clipped whenever any corner is rounded, which stops being true, so it needs the new conditions.

A test with a recording drawing context should pin down four cases with rounded corners and the flag on: 0 by 30 draws one line with no clip, 40 by 0 does the same, 0 by 0 draws no line, and 40 by 30 still clips and draws to the far corner. A NaN or infinite size or position should yield no line call from this delegate. The base paint is a separate matter, so the assertions should count only the line and its clip.

@@ -3,7 +3,9 @@
 /// only while a boolean kept in the property map under xKHbQ is true. New components get type 61
 /// with the flag off. Stream construction reads the flag only when no property map is given, and
 /// writeMe appends it after the base data. Painting runs the base paint first and then queues the
-/// line on the UI thread, clipping to the frame when any corner is rounded.
+/// line on the UI thread, clipping to the frame when any corner is rounded and the frame has both
+/// a width and a height. A line without length, or with an end that is not a finite number, is
+/// not drawn.
 /// </summary>
 internal class LineShape : LabelComponent
 {
@@ -62,9 +64,26 @@
             {
                 paint = delegate
                 {
+                    double endX = x + this.xQrQ;
+                    double endY = y + this.xRrQ;
+                    // A sum with NaN or an infinity in it is never finite, so testing the end
+                    // covers the position and the size alike.
+                    if (double.IsNaN(endX) || double.IsInfinity(endX) || double.IsNaN(endY) || double.IsInfinity(endY))
+                    {
+                        return;
+                    }
+                    bool hasWidth = this.xQrQ != 0.0;
+                    bool hasHeight = this.xRrQ != 0.0;
+                    if (!hasWidth && !hasHeight)
+                    {
+                        // Both ends fall on the same point, so there is no line to show.
+                        return;
+                    }
                     object clipState = null;
                     bool clipped = false;
-                    if (!this.isNoFrame())
+                    // With one dimension at zero the line is vertical or horizontal and the frame
+                    // has no area. Clipping to it could hide the whole line, so no clip is set up.
+                    if (hasWidth && hasHeight && !this.isNoFrame())
                     {
                         OZBorderRadius corner1 = this.XpMq();
                         OZBorderRadius corner2 = this.XqMq();
@@ -77,7 +96,7 @@
                             clipped = pDC.clipStartFrame(false, ref clipState, this.getFrameDrawingMode(), x, y, this.xQrQ, this.xRrQ, this.getBorderLeft(), this.getBorderTop(), this.getBorderRight(), this.getBorderBottom(), this.XgMq(), this.XmMq(), this.XlMq(), this.XfMq(), corner1, corner2, corner3, corner4);
                         }
                     }
-                    pDC.drawThinLine(x, y, x + this.xQrQ, y + this.xRrQ, 0.125, 0.0, 0.0, this.getLeftLineColor());
+                    pDC.drawThinLine(x, y, endX, endY, 0.125, 0.0, 0.0, this.getLeftLineColor());
                     // The clip is ended only when clipStartFrame reported starting one, so each
                     // started clip has exactly one end.
                     if (clipped)
